The sprite effect calls that take a forward direction accept an animation index but never use it. Pooled sprites that carry a sprite controller are positioned and turned, but never started or bound to the sprite camera. These calls should play the requested animation, as the other sprite calls do.

Both direction-taking overloads of GetSpriteEffect fetch a pooled object and then only call pao.SetPosition and pao.SetForward. The animationIndex parameter is silently dropped. The other overloads look up a SpriteEffectController on the pooled GameObject and run Init, SetPosition, PlayAnimation and SetTemporalCamera. So a caller who asks for a directed sprite effect, for example pos (0,0,5), forwardDir (1,0,0), indexFx 2, animationIndex 3, today gets a sprite moved to (0,0,5) and facing +x. Animation 3 is never played, and the sprite is never given the current sprite camera, so it also ignores a camera set through SetSpriteCamera.

I follow the pattern that the positional overload GetSpriteEffect(pos, indexFx, animationIndex) already uses. If the pooled object has a controller, the controller is initialised, placed, told to play animationIndex and given spriteCamera. If it has none, pao.SetPosition is used as before. pao.SetForward then runs in both cases. I call it after the controller has been set up so that Init cannot undo the facing. I add the logic inline in each of the two overloads rather than through a shared helper, because the file already repeats this sequence per overload. It would be odd to refactor only two of them. I leave out the sound and camera shake that the other overloads trigger. That would be a separate behaviour change, and the task is only about honouring the animation index.

Edge cases follow from the existing guards. When the pool returns nothing, the effect is still dropped. When the object has no SpriteEffectController, the result is exactly today's: positioned and turned, nothing played. In the second overload, resetObjectMessage still goes to the pool unchanged. Under the new lines, the example call gives a sprite at (0,0,5) facing +x that plays animation 3 through the current sprite camera.

A test should use a pooled object carrying a SpriteEffectController. It should check that the directed call plays the given animation index and still leaves the object's forward equal to forwardDir. It should also check that an object without a controller ends up positioned and turned just as before.

@@ -48,7 +48,15 @@
 		PreAllocatedObject pao = Simple2DEffectsPool.GetPreallocatedObject(indexFx);
 		// When the pool returns nothing, the effect is dropped without notice.
 		if(pao){
-			pao.SetPosition(pos);
+			SpriteEffectController spriteEffectController = pao.GetGameObject().GetComponent<SpriteEffectController>();
+			if(spriteEffectController){
+				spriteEffectController.Init();
+				spriteEffectController.SetPosition(pos);
+				spriteEffectController.PlayAnimation(animationIndex);
+				spriteEffectController.SetTemporalCamera(spriteCamera);
+			}else{
+				pao.SetPosition(pos);
+			}
 			pao.SetForward(forwardDir);
 		}
 	}
@@ -57,7 +65,15 @@
 		// resetObjectMessage is passed through to the pool.
 		PreAllocatedObject pao = Simple2DEffectsPool.GetPreallocatedObject(indexFx, resetObjectMessage);
 		if(pao){
-			pao.SetPosition(pos);
+			SpriteEffectController spriteEffectController = pao.GetGameObject().GetComponent<SpriteEffectController>();
+			if(spriteEffectController){
+				spriteEffectController.Init();
+				spriteEffectController.SetPosition(pos);
+				spriteEffectController.PlayAnimation(animationIndex);
+				spriteEffectController.SetTemporalCamera(spriteCamera);
+			}else{
+				pao.SetPosition(pos);
+			}
 			pao.SetForward(forwardDir);
 		}
 	}
